Updating the SDP device view model from a new snapshot spells out the same nine values twice: once to decide whether anything differs, and again to store them. The two lists have to be kept in step by hand. If a value is stored but left out of the comparison, the display changes while the method still answers that nothing did. Each value should be dealt with in one place, so that the answer and the stored state cannot drift apart. The returned result, the order of assignment, the notifications and the failure on a null value must all stay as they are.

Update does its work in two passes. The first builds hasChanged from a chain of nine negated Equals calls joined by ||, each setting an incoming value against the matching property. The second assigns the same nine values to the same nine properties. Nothing ties the passes together except that someone typed both lists in the same order.

That is the weakness. A tenth field added only to the assignments would be stored, yet a snapshot in which only that field moved would return false. Whoever relies on the result would then probably skip its own notification. The comment above the chain also has to explain that the comparison must run before any assignment, because the setters overwrite what is being compared. That ordering rule exists only because the passes are separate.

I want one statement per field that compares, assigns when needed and says whether it did. A small private static helper, AssignIfDifferent, takes the incoming string, the current string and a delegate that performs the assignment. It returns false when the strings are equal; otherwise it runs the assignment and returns true. Update starts hasChanged at false and folds each result in with |=. The ordering rule shrinks to something local: the current value is read as an argument, before the helper can assign anything.

The operator matters. Writing hasChanged = hasChanged || AssignIfDifferent(...) would stop calling the helper after the first difference, and the remaining fields would keep stale text. With |= the right-hand side always runs, so all nine fields are considered every time. That is easy to break while tidying, so I put it in the comment. I also considered a helper that takes a backing field by ref, but assigning through the properties leaves notification where it already lives. The cost is a few short-lived delegates per call, which I accept for nine display strings.

Take a view model holding SessionNumChannels "2", and a snapshot whose count is 8 with everything else equal. Today newNumChannels is "8", the chain passes four equal fields, stops at the fifth and gives true; then all nine assignments run and only the channel text really changes. With the helper, the first four calls return false, the fifth assigns "8" and returns true, and the last four return false, so hasChanged is true. If the snapshot also says 2, both versions give false and nothing moves.

Null needs care, since Equals is called on the incoming string. Suppose SessionId arrives null and the three fields before it are equal. Today the chain throws NullReferenceException at SessionId with nothing altered; the helper throws at the same field, also with nothing altered. If Name differs as well, today's chain stops at Name, the first three assignments run and the SessionId setter then throws on the null. The helper likewise stores Name and throws on reaching SessionId. The match holds because both existing lists use the same field order, so I keep that order exactly.

Change handlers that run in the middle of Update are the other case to think through. Comparisons of later fields now happen after earlier assignments, so a handler could in principle touch a later property before it is compared. A notification only follows a real difference, though, so hasChanged already ends up true whatever the later comparisons say. The signature is untouched, and SdpDeviceMonitor, which creates these objects with the parameterless constructor and keeps them in a dictionary keyed by int, needs no adjustment.

A test should change each of the nine fields alone and check that Update returns true, that the property holds the new text and that one notification arrives. A second identical call should return false. One case should alter the first and last fields together, Name and SecondaryDestinationAddress, and check that both are stored, because that is what an accidental short circuit would break. A null SessionId behind a changed Name would pin the failure behaviour.

@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs assign only when incoming differs from current, and returns whether it did. Equals
+        /// is called on incoming, so a null there throws NullReferenceException.
+        /// </summary>
+        private static bool AssignIfDifferent(string incoming, string current, Action<string> assign)
+        {
+            if (incoming.Equals(current))
+            {
+                return false;
+            }
+
+            assign(incoming);
+            return true;
+        }
+
         public bool Update(SdpDeviceInformation sdpDeviceInformation)
         {
             // When the helper's result is null, ToDescription is skipped through ?. and the stored
@@ -202,31 +217,18 @@
             // with SessionNumChannels.
             string newNumChannels = sdpDeviceInformation.SessionNumChannels.ToString();
 
-            // Computed before any assignment, because the setters below overwrite the values being
-            // compared. The || chain stops at the first difference. Each incoming string must be
-            // non-null, since Equals is called on it.
-            bool hasChanged =
-                !sdpDeviceInformation.Name.Equals(Name) ||
-                !sdpDeviceInformation.SessionInformation.Equals(SessionInformation) ||
-                !sdpDeviceInformation.SessionAddress.Equals(SessionAddress) ||
-                !sdpDeviceInformation.SessionId.Equals(SessionId) ||
-                !newNumChannels.Equals(SessionNumChannels) ||
-                !newSampleRate.Equals(SessionSampleRate) ||
-                !sdpDeviceInformation.SessionClockDomain.Equals(SessionClockDomain) ||
-                !sdpDeviceInformation.PrimaryDestinationAddress.Equals(PrimaryDestinationAddress) ||
-                !sdpDeviceInformation.SecondaryDestinationAddress.Equals(SecondaryDestinationAddress);
-
-            // All nine values are assigned even when only one differed. The setters suppress
-            // unchanged ones, so a change to a single field raises a single PropertyChanged.
-            Name = sdpDeviceInformation.Name;
-            SessionInformation = sdpDeviceInformation.SessionInformation;
-            SessionAddress = sdpDeviceInformation.SessionAddress;
-            SessionId = sdpDeviceInformation.SessionId;
-            SessionNumChannels = newNumChannels;
-            SessionSampleRate = newSampleRate;
-            SessionClockDomain = sdpDeviceInformation.SessionClockDomain;
-            PrimaryDestinationAddress = sdpDeviceInformation.PrimaryDestinationAddress;
-            SecondaryDestinationAddress = sdpDeviceInformation.SecondaryDestinationAddress;
+            // Each line compares and assigns one value. |= always evaluates its right-hand side, so
+            // every value is handled even after a difference was found; || would skip the rest.
+            bool hasChanged = false;
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.Name, Name, value => Name = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.SessionInformation, SessionInformation, value => SessionInformation = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.SessionAddress, SessionAddress, value => SessionAddress = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.SessionId, SessionId, value => SessionId = value);
+            hasChanged |= AssignIfDifferent(newNumChannels, SessionNumChannels, value => SessionNumChannels = value);
+            hasChanged |= AssignIfDifferent(newSampleRate, SessionSampleRate, value => SessionSampleRate = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.SessionClockDomain, SessionClockDomain, value => SessionClockDomain = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.PrimaryDestinationAddress, PrimaryDestinationAddress, value => PrimaryDestinationAddress = value);
+            hasChanged |= AssignIfDifferent(sdpDeviceInformation.SecondaryDestinationAddress, SecondaryDestinationAddress, value => SecondaryDestinationAddress = value);
 
             // Example: if only the sample rate moved, this returns true and only SessionSampleRate
             // has notified.
